Loading a user settings file that predates a key binding leaves the six movement keys unbound, because they have no built-in default. A file with no key mappings at all leaves them missing entirely. When user settings load, any binding the file leaves unset should come from the default settings file. Existing user files then pick up new or missing bindings without a manual reset.

Load(path) copies the default file into place only when the user file is missing. Otherwise it deserializes whatever is on disk and runs the sound migration. Elements absent from the file keep the field initializers, but the movement keys moveNW through moveSE have none, so they come out as KeyCode.None. If the keyMappings element is absent, the keyMappings field is null, and the options menu reads userSettings.keyMappings directly. A user file saved before a binding existed therefore has that key silently dead. On load, the defaults only reach users who have no settings file.

The default settings file is already the source of truth for bindings. The options menu loads it through Load(DirectoryConstants.DEFAULT_USER_SETTINGS_PATH) to offer resets. So after deserializing and migrating, I fill from that file. Every KeyCode field of KeyMappings still at KeyCode.None takes the default file's value, and a null keyMappings takes the default mappings whole. One alternative is to give the movement keys initializers in code. That would duplicate the default file and miss future bindings added only there. Reflection over the public instance fields of KeyMappings covers all current and future KeyCode fields without listing them. That needs System.Reflection imported. Filling happens in memory only, and the stored format does not change. Because MasterSettings saves right after loading, the filled bindings are probably written back on the next save.

The nested Load of the default file must not fill itself, or it would recurse. I compare Path.GetFullPath of the given path with that of DEFAULT_USER_SETTINGS_PATH and return early when they match. The nested call passes the already-full default path, so it always stops after one level. When the user file was just copied from the default, filling changes nothing. One trade-off is that KeyCode.None cannot tell "never set" from "deliberately cleared", so a cleared binding comes back. The class's own comment already treats None as the unset state, so I accept that and say so in the doc comment and header. Both comments claim today that keys simply stay None or only follow the file, and they need correcting. If the default file itself lacks keyMappings, the fill does nothing and the present behaviour remains.

Here are two examples. Take a user file whose keyMappings has abilityOne set to Alpha7 and no moveNW element. Today this loads moveNW as None and abilityOne as Alpha7. Afterwards moveNW equals whatever the default file holds, and abilityOne stays Alpha7 because it is not None. Take a user file without keyMappings. It loads with keyMappings null today, and afterwards it gets the default file's mappings object.

A test should save a user file with new UserSettings.KeyMappings(), whose movement keys are None, and one non-default ability key. After Load, it should assert that each movement key matches the default file and the ability key is untouched. It should also check that loading the default path directly still returns its own values. Loading user settings now also reads the default file. Since first-run copying already depends on it, it is probably present wherever tests run, but that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Per-user settings stored as XML: key bindings, player name, log switches, sound levels and
  * gameplay options. Load copies a default file into place when the user file is missing,
- * deserializes it and applies the sound-default migration. Save writes the current values back as
- * indented XML. Fields absent from the file keep the initializers shown, because the serializer
- * only overwrites the elements it finds.
+ * deserializes it, applies the sound-default migration and fills unbound keys from the default
+ * file. Save writes the current values back as indented XML. Other fields absent from the file
+ * keep the initializers shown, because the serializer only overwrites the elements it finds.
  */
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Xml;
 using System;
@@ -16,8 +17,8 @@
 public class UserSettings : TyrantSerializable 
 {
     /// <summary>
-    /// The six movement keys have no initializer, so they stay KeyCode.None unless the file sets
-    /// them.
+    /// The six movement keys have no initializer. Any key a user file leaves at KeyCode.None is
+    /// taken from the default settings file when the user file is loaded.
     /// </summary>
     [Serializable]
     [SerializeAll]
@@ -112,7 +113,32 @@
             // Puts the default UserSettings defaults that don't work neatly in the constructor.
             var settings = serializer.Deserialize(reader) as UserSettings;
             settings.UpdateSoundDefaults();
+            settings.FillUnboundKeys(path);
             return settings;
+        }
+    }
+
+    private void FillUnboundKeys(string path)
+    {
+        // The default file supplies the fallbacks, so it is never filled from itself; comparing
+        // full paths also stops the nested Load below from recursing.
+        string defaultsPath = Path.GetFullPath(DirectoryConstants.DEFAULT_USER_SETTINGS_PATH);
+        if (string.Equals(Path.GetFullPath(path), defaultsPath, StringComparison.Ordinal))
+            return;
+
+        KeyMappings defaults = Load(defaultsPath).keyMappings;
+        if (defaults == null)
+            return;
+        if (keyMappings == null)
+        {
+            keyMappings = defaults;
+            return;
+        }
+
+        foreach (FieldInfo field in typeof(KeyMappings).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType == typeof(KeyCode) && (KeyCode)field.GetValue(keyMappings) == KeyCode.None)
+                field.SetValue(keyMappings, field.GetValue(defaults));
         }
     }
 
